The audit message on a Configuration Suite object is one fixed text, so every audit log entry made from it reads the same whoever acted and whatever value was involved. Let the author of a message write named placeholders in braces, such as {Operator}, and let calling code get the message with its own values filled in. Calling code should also be able to ask which names a message uses. A name without a value must stay readable in the result. Reading the message without supplying values must return exactly what it returns today, including null when none was set.

AuditMessage is a plain string property, and GetAuditMessage() returns that property unchanged. An object therefore contributes one constant sentence to every audit entry. A message such as "Valve opened by {Operator}" can be stored today, but the braces come back untouched, so a caller that wants the operator's name in the entry has to do its own string replacement. If several callers do that, they will probably disagree about syntax and missing values. The text lives in this class, so the rule for filling it in belongs here too.

I leave GetAuditMessage() as it is and add an overload that takes a dictionary of values. Changing the parameterless method is not an option, because it has no values to work with and its callers rely on getting the raw text. The AuditMessage getter also has to keep returning the text as written, since an editor or a serializer reading the property must see the placeholders and not a filled-in copy. The only thing I touch on the old method is its summary, which should now say that placeholders are left in place.

The obvious alternative is string.Format with numbered arguments. I reject it for two reasons. Numbers mean nothing to the person who writes the message, and string.Format throws a FormatException on a stray brace, which a free-text message may well contain. With named placeholders matched by a regular expression, anything that does not have the form of a name in braces is simply ordinary text. The pattern accepts one or more word characters between braces, so "{Operator}" and "{Step_2}" are placeholders, while "{ }" and "{see manual}" are not.

Replacement has to happen in a single pass. Calling string.Replace once per dictionary entry would let a value that itself contains braces be replaced by a later entry, and the result would then depend on dictionary order. Regex.Replace with an evaluator scans only the original message, so inserted values are never examined again. That matters for an audit text, where a value should appear exactly as it was supplied.

Take the message "Valve opened by {Operator}". Under the present code GetAuditMessage() returns those exact characters, and it still does afterwards. With a dictionary that maps Operator to "shift2", the new overload returns "Valve opened by shift2". A harder input is "Set {Tag} to {Value}: {Reason}", with Tag as "Pump1", Value as the literal text "{Tag}" and no entry for Reason. The new overload returns "Set Pump1 to {Tag}: {Reason}". The value "{Tag}" survives as text, and the missing reason is still recognisable.

Keeping an unmatched placeholder is a deliberate choice. Dropping it would give a sentence with a silent hole, and throwing would let a typing mistake in a message stop the caller while it writes an audit entry. A null value in the dictionary is treated the same way as a missing one, whereas an empty string is a real value and is inserted. If the message is null or empty, or the dictionary itself is null, the overload returns the message as it stands, so an unset message gives null here just as it does in the parameterless method.

Callers also need to know what to supply, because some values may be costly to look up or may have to be asked of the user. GetAuditMessagePlaceholders() returns each name once, without braces, in order of first appearance, and an empty list when there is no message. Both methods use the same Regex field, so they cannot disagree about what counts as a placeholder. Whether "{operator}" finds "Operator" depends on the comparer of the caller's dictionary, and the list compares names exactly.

The file imports System.Xml.Serialization, so these objects are probably written to XML. That is why both additions are methods and the pattern is a private static field: XmlSerializer handles neither, so the stored shape stays the same. IObjectSecurity is not extended, which means code holding only the interface cannot reach the new methods yet. Adding them there would force every other implementer to change, and that deserves a separate decision.

Tests should pin the two examples above, a placeholder that occurs twice, a null entry against an empty one, a null dictionary, and a message that was never set. They should also check that GetAuditMessage() and AuditMessage still return the raw text after the overload has been called, and that the list of names for "{A} {B} {A}" is A followed by B. There is no escape for a literal "{Operator}", but such text changes only when the caller supplies a value under that name, so I accept that limit.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace ConfigSuite.Security
@@ -12,6 +14,10 @@
         private LocalSecurityConfig canEditDoAction;
         private LocalSecurityConfig canEsign;
         private string auditMessage;
+
+        // Matches a placeholder in the audit message: a name of letters, digits or underscores
+        // between braces, such as {Operator}.
+        private static readonly Regex AuditPlaceholder = new Regex(@"\{(\w+)\}");
 
         /// <summary>
         /// The security permission set for the parent object.
@@ -45,7 +51,9 @@
         }
 
         /// <summary>
-        /// The audit message used when creating an audit log entry.
+        /// The audit message used when creating an audit log entry. It may contain named
+        /// placeholders in braces, such as {Operator}. The property always holds the text as it
+        /// was written, with the placeholders in place.
         /// </summary>
         public string AuditMessage
         {
@@ -54,7 +62,7 @@
         }
         
         /// <summary>
-        /// Returns the value of the AuditMessage property
+        /// Returns the value of the AuditMessage property, with any placeholders left in place
         /// </summary>
         /// <returns>AuditMessage</returns>
         public string GetAuditMessage()
@@ -62,6 +70,46 @@
             // Reads through the property rather than the field, so it returns the same value as
             // AuditMessage, including null when no message was set.
             return this.AuditMessage;
+        }
+
+        /// <summary>
+        /// Returns the audit message with its placeholders replaced by the given values.
+        /// </summary>
+        /// <param name="values">The values, keyed by placeholder name without braces.</param>
+        /// <returns>The filled in message, or null when no message was set.</returns>
+        public string GetAuditMessage(IDictionary<string, string> values)
+        {
+            string message = this.AuditMessage;
+            if (string.IsNullOrEmpty(message) || values == null)
+            {
+                return message;
+            }
+
+            // One pass over the message, so braces inside a value are kept as plain text.
+            // A placeholder without a value stays in the result, where it can be noticed.
+            return AuditPlaceholder.Replace(message, match =>
+                values.TryGetValue(match.Groups[1].Value, out string value) && value != null
+                    ? value
+                    : match.Value);
+        }
+
+        /// <summary>
+        /// Returns the names of the placeholders used in the audit message, without braces.
+        /// </summary>
+        /// <returns>Each name once, in order of first appearance; empty if there are none.</returns>
+        public IList<string> GetAuditMessagePlaceholders()
+        {
+            List<string> names = new List<string>();
+            foreach (Match match in AuditPlaceholder.Matches(this.AuditMessage ?? string.Empty))
+            {
+                string name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
